When a query fails validation, the mapped error's message is always the bare sentence "Die Abfrage ist ungültig."; the actual problems are only in the error list. A consumer that passes on just the message, such as a chat or tool reply, cannot say what to correct. Callers should be able to ask for a chosen number of validation errors to be spelled out in the message, in German, with a note of how many were left out. Callers who do not ask must get today's result, the error list must stay complete, and access-denied results must not change.

The mapper turns a validation failure into a 400 with InvalidQueryErrorCode, the literal "Die Abfrage ist ungültig." and the list of individual errors. The comment on MapValidation says it outright: the caller sees the individual problems only in the error list. That suits a client that renders the list, but a consumer that forwards only the message learns that something is wrong and nothing about what.

The cause is simply that the message is a constant at the point where the result is built. The information is at hand right there: each validation error carries a code, a path, a message and a suggestion. So nothing new has to be fetched or passed in from the pipeline. What is missing is a way for the caller to say that it wants some of this in the text.

I want this to be opt-in. Map is called with only the exception from the controller and from the tool dispatcher, both inside a catch filter that checks for a non-null result. An HTTP client of the controller may well show the message beside the list, and would then print every problem twice. So the one-argument Map keeps its meaning and forwards a zero, and a second form takes the number of errors to spell out. I prefer a separate overload to an optional parameter, because a test or helper that passes Map as a delegate would stop compiling if its only signature gained a parameter.

A number is better than a yes/no switch. A badly formed query can probably produce many errors, and a text reply usually has room for a few. With a number the caller picks the budget, and int.MaxValue means all of them. Whatever does not fit is counted in a last line, so that a reader who fixes the shown problems is not surprised when more come up. The error list itself is still passed in full, whatever the number is.

Take a validation exception with two errors: code E010, path filter.datum, message "Unbekanntes Feld", suggestion filter.date; and code E011, no path, message "Limit zu groß", no suggestion. Today the message is "Die Abfrage ist ungültig." and both problems appear only in the list. Calling the one-argument Map gives exactly that afterwards too, since it passes 0 and the message builder then returns the constant as it is.

With 1 as the second argument, the message has three lines: "Die Abfrage ist ungültig.", then "- E010 filter.datum: Unbekanntes Feld (Vorschlag: filter.date)", then "- 1 weiterer Fehler". With 2 or more, the third line is "- E011: Limit zu groß" and nothing is counted as left out. German needs a different form for one remaining error than for several, so the closing line distinguishes "1 weiterer Fehler" from, say, "3 weitere Fehler".

I put every error on its own line instead of joining them with semicolons. The validation messages are free text, and some of them probably end in a full stop, which would make a joined sentence awkward to read. The line break is a plain '\n' and not the platform's newline, so the text is the same on every server and a test can compare it literally. The suggestion goes in parentheses for the same reason: it reads well whether or not the message before it has closing punctuation.

Path and suggestion are probably optional strings, so each is left out when it is null or blank. Otherwise a missing path would leave a stray space before the colon, and a missing suggestion an empty hint in parentheses. Code and message are printed as they come. If an exception carries no errors at all, the message stays the bare sentence, because there is nothing to add to it.

A negative number needs a deliberate decision. The usual reflex is to throw an argument exception, but the known callers use Map inside an exception filter, and an exception thrown in a filter is swallowed by the runtime and counts as false. A wrong argument would then silently turn a mapped 400 into an unhandled error. Treating anything at or below zero as "no details" is harmless and easy to document. The subtraction for the remaining count is safe too: it runs only for a positive number, so even int.MaxValue merely gives a negative remainder and no closing line.

The access-denied case must stay out of this. When an error has code E001 or E002, the whole exception becomes a 403 with the fixed SelectRightDeniedMessage and the other errors are dropped. That choice is made before MapValidation is reached, so the requested number never touches it. The remaining arms do not read the number either, and I say so in the comment above the switch so that nobody expects, for example, a longer timeout message.

Some comments have to move along. The description of MapValidation claims a fixed message and problems only in the list, which is no longer always true. The comment at the top should mention the option, and the parameter needs a description that covers zero, negative values and the complete list. The sentence itself becomes a constant, because it is now both the whole default message and the first line of the detailed one, and the two must not drift apart.

Tests should pin the one-argument result for a validation exception to the exact present sentence, and then check the numbers 0, -1, 1, 2 and int.MaxValue against the two-error example, comparing the full text each time. Further cases are three or more errors with one shown, for the plural form, and an empty error collection. One test should confirm that the list holds both errors when only one is spelled out, and one that an exception containing E001 next to an ordinary error still gives the 403 with its fixed text when details are requested.

@@ -4,7 +4,8 @@
  * expression, and the first matching arm wins; if any of these exception types derive from one
  * another, the more specific arm must stay above the broader one. Bridge failures also pass on
  * their bridge timing and failure stage, and rate limiting passes on its queue wait. Any other
- * exception maps to null, so the caller has to decide what happens to it.
+ * exception maps to null, so the caller has to decide what happens to it. A caller that passes on
+ * only the message can ask for some of the validation errors to be spelled out in it.
  */
 using PririDex.Common.Requests;
 
@@ -30,15 +31,33 @@
     /// E001/E002 arm is taken.
     /// </summary>
     private const string SelectRightDeniedMessage = "Die Abfrage wurde abgelehnt: Keine ausreichende Select-Berechtigung.";
+    /// <summary>
+    /// First line of every INVALID_QUERY message, and the whole message when no validation errors
+    /// are spelled out.
+    /// </summary>
+    private const string InvalidQueryMessage = "Die Abfrage ist ungültig.";
+
+    /// <summary>
+    /// Maps without spelling out validation errors in the message. A null result means the exception
+    /// is not one of the types listed below.
+    /// </summary>
+    internal static LlmMappedError? Map(Exception exception) => Map(exception, 0);
 
     /// <summary>
     /// A null result means the exception is not one of the types listed below.
     /// </summary>
-    internal static LlmMappedError? Map(Exception exception)
+    /// <param name="exception">The exception to translate.</param>
+    /// <param name="validationErrorsInMessage">
+    /// How many validation errors an INVALID_QUERY message spells out at most. Zero or less leaves
+    /// the message at its fixed sentence; callers use Map in exception filters, where a thrown
+    /// argument exception would be swallowed. The error list is always complete.
+    /// </param>
+    internal static LlmMappedError? Map(Exception exception, int validationErrorsInMessage)
     {
         // A validation exception is decided as a whole. If any single error has code E001 or E002,
         // the result is a 403 with the fixed message, and all other errors are dropped. Otherwise
-        // MapValidation builds a 400 with the full list. Where an arm has nothing to fill in, the
+        // MapValidation builds a 400 with the full list; no other arm makes use of
+        // validationErrorsInMessage. Where an arm has nothing to fill in, the
         // optional positional arguments are passed as null. Only the rate-limited arm sets the
         // last argument, the queue wait.
         return exception switch
@@ -57,7 +76,7 @@
                         StatusCodes.Status403Forbidden,
                         AccessDeniedErrorCode,
                         SelectRightDeniedMessage)
-                    : MapValidation(validationException),
+                    : MapValidation(validationException, validationErrorsInMessage),
             LlmQueryAccessDeniedException accessDeniedException => new LlmMappedError(
                 StatusCodes.Status403Forbidden,
                 AccessDeniedErrorCode,
@@ -108,10 +127,12 @@
     }
 
     /// <summary>
-    /// Builds the 400 INVALID_QUERY result with a fixed message, so the caller sees the individual
-    /// problems only in the error list.
+    /// Builds the 400 INVALID_QUERY result. The error list always holds every problem; the message
+    /// spells out only as many as the caller asked for.
     /// </summary>
-    private static LlmMappedError MapValidation(LlmQueryValidationException validationException)
+    private static LlmMappedError MapValidation(
+        LlmQueryValidationException validationException,
+        int validationErrorsInMessage)
     {
         // Each validation error keeps its code, path, message and suggestion, in their original
         // order.
@@ -121,7 +142,45 @@
         return new LlmMappedError(
             StatusCodes.Status400BadRequest,
             InvalidQueryErrorCode,
-            "Die Abfrage ist ungültig.",
+            BuildValidationMessage(validationException, errors.Length, validationErrorsInMessage),
             errors);
     }
+
+    /// <summary>
+    /// Puts each spelled-out error on a line of its own and closes with the number of errors left
+    /// out, if there are any.
+    /// </summary>
+    private static string BuildValidationMessage(
+        LlmQueryValidationException validationException,
+        int errorCount,
+        int validationErrorsInMessage)
+    {
+        if (validationErrorsInMessage <= 0 || errorCount == 0)
+        {
+            return InvalidQueryMessage;
+        }
+
+        var lines = validationException.Errors
+            .Take(validationErrorsInMessage)
+            .Select(error => FormatValidationError(error.Code, error.Path, error.Message, error.Suggestion))
+            .Prepend(InvalidQueryMessage);
+        var omitted = errorCount - validationErrorsInMessage;
+        if (omitted > 0)
+        {
+            lines = lines.Append(omitted == 1 ? "- 1 weiterer Fehler" : $"- {omitted} weitere Fehler");
+        }
+
+        // A fixed line break keeps the text the same on every platform.
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Path and suggestion are left out when they are blank.
+    /// </summary>
+    private static string FormatValidationError(string code, string? path, string message, string? suggestion)
+    {
+        var location = string.IsNullOrWhiteSpace(path) ? string.Empty : $" {path}";
+        var hint = string.IsNullOrWhiteSpace(suggestion) ? string.Empty : $" (Vorschlag: {suggestion})";
+        return $"- {code}{location}: {message}{hint}";
+    }
 }
